A translation stored for an entry overrides the glossary's own translation for good. Nothing can take it back: the stored translations file in the index folder only ever grows. Users need a way to undo a stored translation for an entry and its duplicates, so the glossary's translation answers again. The change must also persist, so reopening the memory does not bring the override back.

StoreTranslation works out a key for the entry and each of its duplicates. The key is index * (NoTargetLang + 1) + column. It puts the target string into m_Stored under that key and appends one tab-separated line per key to the stored file with File.AppendAllText. GetString checks m_Stored before decompressing the glossary's string, so a stored value always wins. The file only grows, and when it is loaded, later lines for the same key overwrite earlier ones. Nothing ever removes a key. A mistaken stored translation stays in place unless someone deletes the file by hand, and that throws away every other stored translation too.

I want a public revert operation that mirrors StoreTranslation. It takes the same IStoreTranslationData and target language, resolves the column through GetColumn, and builds the same list of the entry's index plus DuplicateIndexes. It then removes those keys from m_Stored. Sharing the parameter shape means a caller that already has the data object for a store can pass it straight back, and TargetString is simply ignored. For persistence I could append a special line that means "removed". That would change what the stored file means, and a reader that expects a key and an escaped string on every line might rely on the old meaning. So I rewrite the whole file from what is left in m_Stored instead, in exactly the format the loader already parses. The loader does not care about line order, and each key appears only once after the rewrite, so last-wins loading gives the same dictionary.

There are a few edge cases. If the target language is not in the glossary, GetColumn returns -1 and the method returns at once, as StoreTranslation does. If none of the keys was stored, Dictionary.Remove returns false for all of them and I skip the rewrite, so a no-op revert does not touch the disk. If the last stored translation is removed, the file is written empty. ReadAllLines then yields no lines, so loading still works. The file is written with the same default UTF-8 encoding that AppendAllText uses. The StoreTranslation summary says the stored value answers "from then on", which would become false, so I qualify it.

Here is an example. Take entry 3 in a glossary with two target languages, and a trgLang in the first target column, so the key is 3 * 3 + 1 = 10. Today, after StoreTranslation with "Datei speichern", Translate returns "Datei speichern" for that entry forever, even after reopening. With the new operation, reverting the same data removes key 10. Translate and GetString then decompress the glossary's own string again. If that string is empty, GetCandidate returns null and the entry drops out of the results. Reopening the folder shows the same state, because the stored file no longer holds key 10.

A test should store translations for two entries, revert one of them, and check three things: the reverted entry answers from the glossary, the other still answers its stored text, and a freshly opened TranslationMemory on the same folder agrees. A second test should check that reverting an entry whose duplicates include stored keys clears all of them.

@@ -217,7 +217,8 @@
 
 		/// <summary>
 		/// Stores the translation into trgLang of the entry and its duplicates; it is kept in the
-		/// index folder and answers from then on in place of the glossary's own.
+		/// index folder and answers from then on in place of the glossary's own, until it is
+		/// reverted.
 		/// </summary>
 		public void StoreTranslation(IStoreTranslationData data, int trgLang)
 		{
@@ -240,6 +241,40 @@
 				lines.Append(key).Append('\t').Append(EscapeString.ConvertToEscSeq(data.TargetString)).Append('\n');
 			}
 			File.AppendAllText(Path.Combine(m_Folder, StoredFileName), lines.ToString());
+		}
+
+		/// <summary>
+		/// Drops the stored translations into trgLang of the entry and its duplicates, so that the
+		/// glossary's own answer again. The stored translations left are written anew.
+		/// </summary>
+		public void RevertTranslation(IStoreTranslationData data, int trgLang)
+		{
+			int column = GetColumn(trgLang);
+			if (column < 0)
+			{
+				return;
+			}
+			List<int> indexes = new List<int>();
+			indexes.Add(data.Index);
+			if (data.DuplicateIndexes != null)
+			{
+				indexes.AddRange(data.DuplicateIndexes);
+			}
+			bool removed = false;
+			foreach (int index in indexes)
+			{
+				removed |= m_Stored.Remove(index * (m_Properties.NoTargetLang + 1) + column);
+			}
+			if (!removed)
+			{
+				return;
+			}
+			StringBuilder lines = new StringBuilder();
+			foreach (KeyValuePair<int, string> stored in m_Stored)
+			{
+				lines.Append(stored.Key).Append('\t').Append(EscapeString.ConvertToEscSeq(stored.Value)).Append('\n');
+			}
+			File.WriteAllText(Path.Combine(m_Folder, StoredFileName), lines.ToString());
 		}
 
 		public void Close()
